Tables for the reports can only be built from plain rows of equal-looking cells. A row of column captions comes out in the same weight and with the same empty background as the data beneath it, and a caption meant for the whole table lands in the first column only. Report authors need to be able to add a distinct, shaded caption row, and a caption that stretches across every column, in any position among the other rows. The weight and shading of captions should be adjustable per table. Tables built from ordinary rows must come out as they do now.

The generator stores each row as a bare `Paragraph[]` in `_rowCells`, and `CreateTable` turns every paragraph into one bordered `TableCell`. That is enough for label-and-value tables, where each row is data and the first column acts as the caption. It is thin for wider tables: callers also build tables with four and seven columns, and those almost certainly need a line that says what each column holds.

The root of the limit is the storage type. A paragraph array can say what is in the cells, but nothing about the row itself. Shading belongs to the cell and so does the number of columns it covers, and both are decided in `CreateTable`, which has only the array to go on. By then a caption row and a data row look exactly alike.

Take a table of three columns with untouched settings and the call `AddRow("Name", "Score", "Norm")`. Under the present code the three paragraphs get weight Normal and size 12 from their columns, and the cells get a 0.5 black border and no background. The next row of results gets precisely the same treatment. The only way to set captions apart through the string overload is to change the column settings before adding them and change them back afterwards, and even that gives no shading.

The second gap shows with `AddRow("Attention")` in the same table. The row has one paragraph, so it becomes one `TableCell` without any column span, and the text is squeezed into the first of three columns while the rest of the line stays without cells. The paragraph overload does not help either, because it accepts paragraphs and not cells, so a caller has no place to ask for a span.

I therefore give the list an element type of its own, a small private `StoredRow` with the cells, a `ColumnSpan` that defaults to 1 and a `Background` that defaults to null. The defaults describe today's rows, so both `AddRow` overloads fill in only `Cells`. `CreateTable` then stays one loop that applies what each entry says, and rows keep appearing in the order they were added, whatever their kind. Keeping parallel lists of spans and brushes next to `_rowCells` would also work, but they would have to be kept in step by hand.

On top of that come two public methods that return the generator, like `AddRow` does, so calls can still be chained. `AddHeaderRow` takes one text per column, and `AddSectionRow` takes a single caption. I prefer separate names to a flag on `AddRow`: that method ends in a `params` array, so a flag would have to come first, and every call that used it would be harder to read at the call site.

A header should line up with the data under it, so I want it to go through the same text-to-paragraph loop as an ordinary row and then replace only the weight. For that the loop becomes the private `createTextCells`, which returns the array instead of storing it. The string overload of `AddRow` calls it and stores the result. The comment above the loop about text arrays that are too long or too short stays true, and it now covers headers as well: four captions for three columns throw `IndexOutOfRangeException`, and two captions give a row with two cells. Because the exception comes before anything reaches the list, a failed call leaves no half-built row behind.

The look of captions goes into two properties next to `FontSize`: `HeaderFontWeight`, Bold by default, and `HeaderBackground`, light gray by default. Both are read at the moment a row is added, which matches how column settings work. That means a caller can shade one header differently from the next by changing the property in between, and that a change made after the last row has no effect. I state this in the comment, since someone could reasonably expect the brush to be looked up in `CreateTable`.

The section caption does not belong to any single column, so borrowing the size or alignment of column 0 would be arbitrary, particularly as one caller enlarges that column to 14. I leave its font size unset so that it takes the table-wide one, centre it, and give it the same margin as other text cells. It uses `HeaderFontWeight` but no shading, so that a section break and the column captions remain distinguishable when both occur in one table.

With these rules the first example gives three cells at size 12, now Bold and on light gray, while an `AddRow` after it still gives weight Normal and no background. `AddSectionRow("Attention")` gives a single cell with `ColumnSpan` 3, bordered like any other. In `CreateTable` I assign the background only when the entry has one, so ordinary cells never receive an explicit null that could override a style applied by the surrounding document. Setting a span of 1 on them merely repeats the default.

A few edges are worth settling. A null `HeaderBackground` is a legitimate way to ask for an unshaded header, and the same check handles it. With a one-column table the section caption spans 1 and is simply a row. A generator made with zero columns cannot hold a section row, because WPF rejects a span of 0 when the table is created; text rows already fail there, so I add no special handling. The paragraph overload keeps its contract that given paragraphs get nothing from `Columns`, and I do not add a header variant of it, since a caller who styles paragraphs by hand has no need for the preset weight.

Tests should build a three-column table with a header, a section caption and a data row, and check the order, the cell counts 3, 1 and 3, the spans, the weights and the backgrounds. One more should add two headers with different brushes and confirm that each keeps its own. A last one should pin an ordinary table to a span of 1 and no background, as that is what existing reports depend on. WPF document elements need an STA thread, so the test setup has to provide one.

@@ -2,8 +2,10 @@
  * Builds a WPF flow-document Table from rows collected in advance. The constructor fixes the
  * column count and creates one ColumnProperties per column, which callers may adjust before adding
  * rows. AddRow with strings turns each text into a Paragraph styled from the matching column,
- * while AddRow with paragraphs stores them as given. CreateTable then emits one TableColumn per
- * column and one bordered TableCell per stored paragraph, in the order the rows were added.
+ * while AddRow with paragraphs stores them as given. AddHeaderRow adds a shaded row of column
+ * captions and AddSectionRow a caption across the whole table. CreateTable then emits one
+ * TableColumn per column and one bordered TableCell per stored paragraph, in the order the rows
+ * were added.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -15,10 +17,10 @@
     public class TableGenerator
     {
         /// <summary>
-        /// One array per added row; arrays may differ in length, and each becomes a TableRow with
-        /// exactly that many cells.
+        /// One entry per added row; entries may differ in cell count, and each becomes a TableRow
+        /// with exactly that many cells.
         /// </summary>
-        private List<Paragraph[]> _rowCells = new List<Paragraph[]>();
+        private List<StoredRow> _rows = new List<StoredRow>();
 
         public TableGenerator(int columnsCount)
         {
@@ -28,7 +30,47 @@
         public ColumnProperties[] Columns { get; }
         public double FontSize { get; set; } = 12;
 
+        // Both are read when a row is added, like the column settings. The weight also applies to
+        // section captions; a null background leaves header rows unshaded.
+        public FontWeight HeaderFontWeight { get; set; } = FontWeights.Bold;
+        public Brush HeaderBackground { get; set; } = Brushes.LightGray;
+
         public TableGenerator AddRow(params string[] cellsText)
+        {
+            _rows.Add(new StoredRow { Cells = createTextCells(cellsText) });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a row of column captions, styled from the matching columns except for the header
+        /// weight and background.
+        /// </summary>
+        public TableGenerator AddHeaderRow(params string[] captions)
+        {
+            Paragraph[] cells = createTextCells(captions);
+            foreach (var cell in cells)
+            {
+                cell.FontWeight = HeaderFontWeight;
+            }
+            _rows.Add(new StoredRow { Cells = cells, Background = HeaderBackground });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a row with a single centred cell that spans every column.
+        /// </summary>
+        public TableGenerator AddSectionRow(string caption)
+        {
+            // No font size is set here, so the caption takes the table-wide FontSize.
+            var paragraph = new Paragraph(new Run(caption));
+            paragraph.TextAlignment = TextAlignment.Center;
+            paragraph.FontWeight = HeaderFontWeight;
+            paragraph.Margin = new Thickness(3, 2, 1, 2);
+            _rows.Add(new StoredRow { Cells = new[] { paragraph }, ColumnSpan = Columns.Length });
+            return this;
+        }
+
+        private Paragraph[] createTextCells(string[] cellsText)
         {
             // A text array longer than Columns throws IndexOutOfRangeException in the loop below;
             // a shorter one gives a row with fewer cells than columns.
@@ -44,14 +86,13 @@
                 paragraph.Margin = new Thickness(3, 2, 1, 2);
                 cells[i] = paragraph;
             }
-            _rowCells.Add(cells);
-            return this;
+            return cells;
         }
 
         public TableGenerator AddRow(params Paragraph[] cells)
         {
             // These paragraphs get no column styling, margin or font settings from Columns.
-            _rowCells.Add(cells);
+            _rows.Add(new StoredRow { Cells = cells });
             return this;
         }
 
@@ -76,13 +117,17 @@
                 table.Columns.Add(new TableColumn { Width = Columns[i].Width });
             }
 
-            foreach (var cells in _rowCells)
+            foreach (var storedRow in _rows)
             {
                 var row = new TableRow();
-                for (int i = 0; i < cells.Length; i++)
+                foreach (var paragraph in storedRow.Cells)
                 {
-                    var tableCell = new TableCell();
-                    tableCell.Blocks.Add(cells[i]);
+                    var tableCell = new TableCell { ColumnSpan = storedRow.ColumnSpan };
+                    tableCell.Blocks.Add(paragraph);
+                    if (storedRow.Background != null)
+                    {
+                        tableCell.Background = storedRow.Background;
+                    }
                     tableCell.BorderThickness = new Thickness(0.5);
                     tableCell.BorderBrush = Brushes.Black;
                     row.Cells.Add(tableCell);
@@ -102,6 +147,13 @@
             return properties;
         }
 
+        private class StoredRow
+        {
+            public Paragraph[] Cells { get; set; }
+            public int ColumnSpan { get; set; } = 1;
+            public Brush Background { get; set; }
+        }
+
         public class ColumnProperties
         {
             public FontWeight FontWeight { get; set; } = FontWeights.Normal;
